Outside an iOS build there is no way to exercise the launch and install flows that go through the manager. The Android bridge always answers false, the iOS bridge needs native functions linked into the app, and any other choice leaves the bridge unset, so every call throws. Editor sessions and unit tests cannot see a successful launch or an installed app. We need a selectable bridge type that answers from settings made in code. It should report installed apps and launch results as configured, and record the launches it receives so tests can check them.

Today `Initialize` picks between two bridges. `IOSBridge` forwards each string to a `DllImport("__Internal")` function. Its own comment says the entry points must match symbols linked into the app itself, so a call made outside an iOS player has no native code behind it. `AndroidBridge` returns false from all three methods. `FLASH_EMBEDDED_GAME` has no case in the switch, so it leaves `_ppegBridge` as it was. If no bridge was ever set, the null guard in `LaunchPlanetPlanners`, `LaunchEmbeddedGame` and `IsAppInstalled` throws a `NullReferenceException`.

Together this means a caller cannot drive the manager into its success paths without a real device. The game code initializes with `FLASH_EMBEDDED_GAME` and later calls `LaunchPlanetPlanners`. That branch can only be tested against a bridge that throws, one that always fails, or native code that is absent. The test suite has the same gap. One test initializes with iOS and then expects `LaunchPlanetPlanners` to return true, which depends entirely on the native side.

What I want is a third real bridge whose answers come from memory rather than from the platform. I will add it as a new enum member, `Simulated`. Initialize gets a case that builds a fresh `SimulatedBridge`. The manager gets a few members for configuring it and reading it back. Everything else stays as it is: the iOS and Android behaviour, the null guard and its message, and the shared-data key helpers.

One alternative the code suggests is to give `FLASH_EMBEDDED_GAME` a bridge, since it is the value with no case. I am not doing that. The game code deliberately initializes with it, and existing tests may depend on what it does now: the bridge keeps its previous value, or stays null and later calls throw. Changing that would silently alter production behaviour. A new member, placed after the existing ones, keeps the ordinal values of `iOS`, `Android` and `FLASH_EMBEDDED_GAME` as they are, in case anything stores or compares them numerically.

Another option is to make `AndroidBridge` configurable. That would blur its documented meaning: on Android, launches report failure and apps report not installed. It would also make a shipped platform bridge carry test state. A separate internal class keeps the platform bridges untouched.

The simulated bridge holds a `HashSet<string>` of install-check strings that count as installed, which needs a `System.Collections.Generic` import. It also holds a `LaunchResult` flag that both launch methods return, a count of `LaunchPlanetPlanners` calls, and the last string passed to `LaunchEmbeddedGame`. The defaults follow the Android bridge: nothing installed and launches failing. A caller that only switches the type therefore sees the same answers as on Android until it configures otherwise. The strings are stored and compared unchanged, matching the base class contract that the argument is passed on as given. `HashSet` accepts null, so a null argument simply means "not installed" unless someone explicitly marks null as installed.

The manager keeps `_ppegBridge` typed as the abstract `PPEGBridge`, so the configuration members need to reach the concrete class. I will add a private helper that casts with `as`. It throws an `InvalidOperationException` when the active bridge is not simulated, with a message that names the `Initialize` call to make, in the same wording style as the existing null-bridge message. Failing loudly matters here. If `SetSimulatedAppInstalled` quietly did nothing on an iOS bridge, a test could pass for the wrong reason. The public additions are `SetSimulatedAppInstalled(string, bool)`, `SetSimulatedLaunchResult(bool)`, `SimulatedPlanetPlannersLaunchCount` and `SimulatedLastEmbeddedGameData`. Callers must use these names, which is why they appear in the task only in general terms.

Re-initialization needs thought. Initialize already replaces the bridge on every call, and the comment above it says so. Because the simulated case builds a new instance each time, calling `Initialize(PPEGBridgeType.Simulated)` again discards installed apps, the launch result and the recorded calls. That gives tests a simple reset, which helps since `PPEGManager.Instance` is a process-wide singleton and state would otherwise leak between tests. I will extend the Initialize comment to say this.

Some examples make the difference concrete. Today, after `Initialize(PPEGBridgeType.Android)`, `IsAppInstalled("ppegdemo")` returns false and `LaunchPlanetPlanners()` returns false, with no way to change either. After `Initialize(PPEGBridgeType.Simulated)`, those same calls still return false. Then, after `SetSimulatedAppInstalled("ppegdemo", true)` and `SetSimulatedLaunchResult(true)`, `IsAppInstalled("ppegdemo")` returns true and `IsAppInstalled("other")` still returns false. `LaunchPlanetPlanners()` returns true, and `SimulatedPlanetPlannersLaunchCount` goes from 1 to 2.

A second example covers embedded games. `LaunchEmbeddedGame("egscheme://start")` returns the configured launch result, and `SimulatedLastEmbeddedGameData` then reads "egscheme://start". Before any embedded launch that property is null.

Existing callers are unaffected. `Initialize(PPEGBridgeType.FLASH_EMBEDDED_GAME)` still matches no case. `GetEGSharedDataKey("com.x")` still yields "com.x_PPEGSharedData", and `PP_SHARED_DATA_KEY` is untouched. The null guard in the three forwarding methods is unchanged, so an uninitialized manager still throws the same `NullReferenceException` with the same text. The simulation members throw only when they are called against a non-simulated bridge, and no existing code calls them. If no bridge was ever set, the `as` cast on null also produces the `InvalidOperationException`. That seems right, because its message tells the caller exactly which `Initialize` call is missing.

Two comments need updating. The header comment says Initialize chooses the iOS or Android bridge, which becomes incomplete, so I will mention the simulated bridge there. The Initialize summary gains the note about discarded simulated state. The comment on `FLASH_EMBEDDED_GAME` stays true, because Initialize still has no case for it.

Tests should cover the following. A fresh simulated bridge answers false to all three calls. Marking an app installed, and then not installed, flips `IsAppInstalled` for that exact string only. The launch result applies to both launch methods. The launch count increments per call, and the last embedded-game data records its argument unchanged. Calling `Initialize(PPEGBridgeType.Simulated)` again resets all of that. The configuration members throw `InvalidOperationException` after `Initialize(PPEGBridgeType.Android)`. A test should also confirm that switching back to Android afterwards restores the fixed false answers.

@@ -1,10 +1,13 @@
 /*
  * Routes app-launch and install-check requests through a platform bridge picked at startup.
- * PPEGManager is a lazily created singleton, and Initialize must run first to choose the iOS or
- * Android bridge. After that, each public call checks the bridge and forwards to it. The iOS
- * bridge hands strings straight to native functions, while the Android bridge answers false.
+ * PPEGManager is a lazily created singleton, and Initialize must run first to choose the iOS,
+ * Android or simulated bridge. After that, each public call checks the bridge and forwards to it.
+ * The iOS bridge hands strings straight to native functions, while the Android bridge answers
+ * false. The simulated bridge answers from settings made through PPEGManager, for use in the
+ * editor and in tests.
  * Shared-data keys are built by appending a fixed postfix to a bundle id.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PlanetPlannersEmbeddedGameBridge
@@ -73,6 +76,49 @@
         }
     }
 
+    /// <summary>
+    /// Answers from in-memory settings instead of native code, so launch and install flows can be
+    /// exercised in the editor and in tests. Until configured, nothing is installed and launches
+    /// report failure, matching the Android bridge. Strings are stored and compared unchanged.
+    /// </summary>
+    internal class SimulatedBridge : PPEGBridge
+    {
+        private readonly HashSet<string> _installedApps = new HashSet<string>();
+
+        public bool LaunchResult { get; set; }
+        public int PlanetPlannersLaunchCount { get; private set; }
+        public string LastEmbeddedGameData { get; private set; }
+
+        public void SetAppInstalled(string data, bool installed)
+        {
+            if (installed)
+            {
+                _installedApps.Add(data);
+            }
+            else
+            {
+                _installedApps.Remove(data);
+            }
+        }
+
+        public override bool LaunchPlanetPlanners()
+        {
+            PlanetPlannersLaunchCount++;
+            return LaunchResult;
+        }
+
+        public override bool LaunchEmbeddedGame(string data)
+        {
+            LastEmbeddedGameData = data;
+            return LaunchResult;
+        }
+
+        public override bool IsAppInstalled(string data)
+        {
+            return _installedApps.Contains(data);
+        }
+    }
+
     public enum PPEGBridgeType
     {
         iOS,
@@ -81,7 +127,12 @@
         /// Initialize has no case for this value, so choosing it leaves the bridge as it was (null
         /// if never set), and later calls throw.
         /// </summary>
-        FLASH_EMBEDDED_GAME
+        FLASH_EMBEDDED_GAME,
+        /// <summary>
+        /// Selects a bridge that answers from settings made through PPEGManager's simulation
+        /// members instead of platform code.
+        /// </summary>
+        Simulated
     }
     /// <summary>
     /// Singleton class
@@ -114,6 +165,8 @@
 
         /// <summary>
         /// Must run before any launch or install call, and calling it again replaces the bridge.
+        /// Choosing Simulated again starts a fresh simulated bridge, discarding installed apps,
+        /// the launch result and recorded launches.
         /// </summary>
         public void Initialize(PPEGBridgeType type)
         {
@@ -125,6 +178,9 @@
                 case PPEGBridgeType.Android:
                     _ppegBridge = new AndroidBridge();
                     break;
+                case PPEGBridgeType.Simulated:
+                    _ppegBridge = new SimulatedBridge();
+                    break;
             }
         }
 
@@ -160,6 +216,51 @@
             return _ppegBridge.IsAppInstalled(data);
         }
 
+        /// <summary>
+        /// Sets whether the simulated bridge reports the given install-check string as installed.
+        /// Throws unless the manager was initialized with PPEGBridgeType.Simulated.
+        /// </summary>
+        public void SetSimulatedAppInstalled(string data, bool installed)
+        {
+            GetSimulatedBridge().SetAppInstalled(data, installed);
+        }
+
+        /// <summary>
+        /// Sets the value both simulated launch calls return. Throws unless the manager was
+        /// initialized with PPEGBridgeType.Simulated.
+        /// </summary>
+        public void SetSimulatedLaunchResult(bool result)
+        {
+            GetSimulatedBridge().LaunchResult = result;
+        }
+
+        /// <summary>
+        /// Number of LaunchPlanetPlanners calls the simulated bridge has received.
+        /// </summary>
+        public int SimulatedPlanetPlannersLaunchCount
+        {
+            get { return GetSimulatedBridge().PlanetPlannersLaunchCount; }
+        }
+
+        /// <summary>
+        /// The string passed to the most recent simulated LaunchEmbeddedGame call, or null if none.
+        /// </summary>
+        public string SimulatedLastEmbeddedGameData
+        {
+            get { return GetSimulatedBridge().LastEmbeddedGameData; }
+        }
+
+        private SimulatedBridge GetSimulatedBridge()
+        {
+            SimulatedBridge simulatedBridge = _ppegBridge as SimulatedBridge;
+            if (simulatedBridge == null)
+            {
+                throw new System.InvalidOperationException("The PPEG Bridge is not simulated. Please initialize PPEGManager using Initialize(PPEGBridgeType.Simulated).");
+            }
+
+            return simulatedBridge;
+        }
+
         public string GetEGSharedDataKey(string bundleId)
         {
             // For example, "com.a.b" yields "com.a.b_PPEGSharedData", and a null bundleId yields
